Modules are discovered only once, during application start. An assembly that gets loaded later, such as a plugin or one the runtime pulls in on first use, never has its object types registered, and its modules are never created, initialized or listed as loaded. Calling the initialization again has no effect.

Application code should be able to ask for such late assemblies to be brought in when it chooses, and learn which modules were added. Nothing may be processed twice, the modules already running must stay untouched, and the existing start-up must behave as it does today.

Init takes the lock, returns at once if mInitialized is set, and otherwise sets it and walks GetApplicationAssemblies. Everything that makes a module known to the application happens in that single walk: object types are registered, modules are collected, mModules is assigned, then PreInit and Init run. The flag is never cleared in that method, so a second call ends at the first condition.

That is right for start-up, but it assumes that every relevant assembly is loaded by then. The .NET runtime loads a referenced assembly when it is first needed, and a plugin can be loaded explicitly much later. Such an assembly misses the only walk there is. Nothing fails loudly; its modules simply do not exist for the rest of the program. That matters because CMSLoaderAttribute decides whether its required modules are present through IsModuleLoaded, and ModuleEntry hands out the Modules sequence as it is.

Clearing the flag, or letting Init itself look again, is the shortest route, but I don't want it. Init is documented as running once, and callers may well invoke it defensively from several entry points. If repeated calls began to start modules, the moment of their start would depend on who happens to call. I keep Init as the first run only and add a separate public method, InitNewAssemblies, for later runs.

I also consider hooking the AssemblyLoad event of the application domain so that nobody has to ask. That would run module constructors and initialization in the middle of whatever code triggered the load, on whichever thread that was, while the assembly's own dependencies may still be missing. An explicit call lets the host load a plugin with its companions first and then start them together.

Both public methods go through one private method, InitAssemblies, with a flag saying whether this is a late run. The condition becomes mInitialized != late. For Init, late is false, so the method proceeds only while the application is uninitialized, exactly as now. For InitNewAssemblies, late is true, so it proceeds only after the first run has begun. A late call made too early returns an empty list, and the assemblies are left to Init, which walks them anyway. Because the decision and the work share one lock, a late call from another thread during start-up waits and then sees the finished state.

To know what is new, I keep a set of processed assemblies, mAssemblies. Each assembly is added to it at the top of the loop, and if it was already there the loop moves on. On the first run the set is empty, so nothing is skipped and the order of modules stays that of the walk. I take no assembly as a parameter: GetApplicationAssemblies probably already selects the loaded assemblies that matter, and comparing its result with the set also catches those that the runtime loaded on its own.

The assignment of mModules needs care. Today the collected list simply becomes the module list, which on a late run would throw away everything found at start. The new modules have to be joined to the current ones. I build a fresh list rather than appending to the existing one, because another thread, or a module in the middle of its Init, may be enumerating it, and List throws when it changes under an enumerator. The comment on Modules now says that a sequence already obtained does not grow.

The rule about metadata must then hold across runs as well. At present an entry without a module object is dropped if the same walk found an entry of the same name with one. MergeModules applies the same condition to the joined list, so it doesn't matter which half arrives first. Suppose start-up finds only metadata named CMS.Reviews, and a later assembly supplies the module object named cms.reviews. The joined list has two entries, the comparison ignores case, and only the one with the object remains.

Take a plain case too: start-up finds CMS.Blogs and CMS.Forums, both with module objects, and afterwards an assembly with the module CMS.Reviews is loaded. Under the present lines, calling Init again finds mInitialized true and returns, so mModules keeps two entries and the new module never receives PreInit or Init. Under the new lines, InitNewAssemblies skips the two known assemblies, collects CMS.Reviews, publishes a list of three and initializes that one alone. It returns a list holding CMS.Reviews, and a second call returns an empty one.

The two initialization loops can stay as they are, because the local list now holds only the modules collected in this run. It may still contain metadata that the merge discarded, but the loops already skip entries without a module object. The returned list is narrowed to the entries that survived the merge, so a caller is not told about an addition that never took place. Within a run, every PreInit still precedes every Init.

Re-entrancy is the case I think about longest, since a module that loads plugins will naturally do so from its own Init. The C# lock lets the same thread in again, mInitialized is already true, and the nested run publishes its own list while the outer loop continues over its untouched local one. Even a nested call from a module constructor works: whatever it processes is in the set, so the outer walk skips it, and the outer merge starts from mModules as the nested run left it instead of overwriting it.

Failures keep the present character. The initialized flag is set before any work today, so an exception during start-up is not followed by a retry. The assembly is likewise recorded before its attributes are read, so a late module that throws passes its exception to the caller and its assembly is not tried again. Modules collected in the same run but not yet published are lost with it. Retrying would register the same object types a second time, and I can't assume that is harmless, so I state the once-only rule in the method's comment.

A test should pin down that a late call before Init returns nothing and leaves Init fully effective. After Init, loading an assembly with one module and calling InitNewAssemblies should return that module, run its PreInit and Init once each, and leave the counters of the earlier modules alone. Repeating the call should return an empty result. I would also cover metadata followed by its module object, and a module whose Init itself triggers a late run, because those two depend on the merge and on replacing the list.

@@ -13,12 +13,14 @@
     public static class ModuleEntryManager
     {
         private static readonly object lockObject = new object();
+        // Assemblies whose object types and modules have been processed already
+        private static readonly HashSet<Assembly> mAssemblies = new HashSet<Assembly>();
         private static List<ModuleInfo> mModules = new List<ModuleInfo>();
         private static bool mInitialized;
 
 
         /// <summary>
-        /// Loaded modules.
+        /// Loaded modules. Modules added later by InitNewAssemblies do not appear in a sequence obtained before.
         /// </summary>
         public static IEnumerable<ModuleInfo> Modules
         {
@@ -49,20 +51,48 @@
 
         /// <summary>
         /// Registers the object types of the application assemblies, finds their modules, creates them and runs their pre-initialization and initialization. Runs once.
+        /// Assemblies loaded afterwards are left to InitNewAssemblies.
         /// </summary>
         public static void Init()
         {
+            InitAssemblies(false);
+        }
+
+
+        /// <summary>
+        /// Registers the object types of the application assemblies loaded since the previous run, and creates and initializes their modules. The modules loaded before are not touched.
+        /// Does nothing before Init, which finds all the assemblies loaded until then. Each assembly is processed only once, even if one of its modules fails.
+        /// </summary>
+        /// <returns>Modules added by this call, empty if there are none</returns>
+        public static IEnumerable<ModuleInfo> InitNewAssemblies()
+        {
+            return InitAssemblies(true);
+        }
+
+
+        /// <summary>
+        /// Processes the application assemblies that have not been processed yet and returns the modules added by them.
+        /// </summary>
+        /// <param name="late">False for the first run at the start of the application, true for the runs after it</param>
+        private static List<ModuleInfo> InitAssemblies(bool late)
+        {
             lock (lockObject)
             {
-                if (mInitialized)
+                // The first run belongs to Init, all the others to InitNewAssemblies
+                if (mInitialized != late)
                 {
-                    return;
+                    return new List<ModuleInfo>();
                 }
                 mInitialized = true;
 
                 var modules = new List<ModuleInfo>();
                 foreach (var assembly in GetApplicationAssemblies())
                 {
+                    if (!mAssemblies.Add(assembly))
+                    {
+                        continue;
+                    }
+
                     foreach (RegisterObjectTypeAttribute attribute in assembly.GetCustomAttributes(typeof(RegisterObjectTypeAttribute), false))
                     {
                         SettingsProvider.TypeInfo.RegisterObjectType(attribute.ObjectType, attribute.Type);
@@ -98,9 +128,9 @@
                     }
                 }
 
-                // Metadata of a module that has its module object as well is not kept twice
-                modules = modules.Where(m => (m.Module != null) || !modules.Any(o => (o.Module != null) && string.Equals(o.Name, m.Name, StringComparison.OrdinalIgnoreCase))).ToList();
-                mModules = modules;
+                // The list is replaced and not extended, the current one may be just enumerated
+                var allModules = MergeModules(mModules, modules);
+                mModules = allModules;
 
                 foreach (var info in modules.Where(m => m.Module != null))
                 {
@@ -110,6 +140,9 @@
                 {
                     info.Module.Init();
                 }
+
+                // Metadata dropped by the merge has not been added
+                return modules.Where(m => allModules.Contains(m)).ToList();
             }
         }
 
@@ -126,6 +159,18 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list of the current modules followed by the added ones.
+        /// </summary>
+        private static List<ModuleInfo> MergeModules(IEnumerable<ModuleInfo> current, IEnumerable<ModuleInfo> added)
+        {
+            var all = current.Concat(added).ToList();
+
+            // Metadata of a module that has its module object as well is not kept twice, no matter which of them came first
+            return all.Where(m => (m.Module != null) || !all.Any(o => (o.Module != null) && string.Equals(o.Name, m.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+
         private static IEnumerable<Type> GetTypes(Assembly assembly)
         {
             try
